A GridRangeOwned is compared and hashed by its strategy ID and range, yet both can be reassigned at any time. Once one is used as a dictionary key or kept in a hash set, a later assignment to either property silently changes its hash and the entry can no longer be found.

Callers should be able to ask for a GridRangeOwned that cannot be changed, either when creating it or from one they already hold, and to tell which sort they have. Assigning to such an instance should fail with an InvalidOperationException. Instances created as today must stay writable, and equality must not change.

GridRangeOwned is a pair of a GridRange and a strategy ID, and its whole identity is those two values. The comment at the top says equality, hash and comparison all rest on both. At the same time Range and ID are plain read-write properties whose setters store whatever they are given. Each half is reasonable alone, but together they make the type awkward as a key.

The comment on GetHashCode already admits it: changing Range or ID after an instance is stored in a hashed collection changes its hash. That is a warning with no remedy. A caller who wants to key something by owned range can only promise never to touch the object again and hope that everyone else holding the same reference does likewise. Nothing fails at the moment of the mistake; the symptom is a lookup that misses later, in unrelated code.

Take an instance created with ID 2 and the range from new GridRC(0, 3) to new GridRC(1, 4), used as a dictionary key. Today, someone holding the reference sets ID to 5. The setter accepts it and the key now reports ID 5. A lookup with a fresh pair for ID 2 reaches the old slot, where the stored key no longer equals it, and a lookup for ID 5 will normally search under a different hash. The entry is still in the dictionary but effectively lost.

With the new lines, the same pair created with true as a third constructor argument behaves differently at exactly that point. The assignment of 5 goes through CheckWritable, which throws InvalidOperationException before StrategyID is touched, so ID is still 2 and the entry is still found. If the instance is created with the two arguments used now, assigning 5 succeeds as before and ID reads 5.

The simplest alternative would be to remove the setters altogether. I don't want that: they are public, other parts of the program may assign through them, and callers such as the selection code build these objects freely with two arguments. Making every instance immutable would be a breaking change in pursuit of something only some callers need. So the restriction is opt-in, and the two-argument constructor simply passes false to the new one.

Another option is a one-way switch that locks an existing object in place. That has an unpleasant side effect: whoever locks it also locks it for every other holder of the reference, who may legitimately expect to keep assigning. I prefer to settle the matter at construction, so the flag is a readonly field and an instance never changes its nature. For a caller who has been handed a writable object, AsReadOnly gives a separate one with the same ID and range, and the source remains writable.

AsReadOnly returns the same instance when it is already read-only. Nobody can assign through either property of such an object, so a second one would serve no purpose, and a caller can ask for a read-only version without first checking IsReadOnly. When the source is writable, the result reflects the values at that moment. If the source's ID later moves from 2 to 5, the result keeps 2, and the two stop being equal, which is what a key needs.

The read-only state must not take part in equality or hashing. The point of the feature is to store a read-only key and find it with an ordinary pair built on the spot, so the two have to match whenever their ID and range match. I therefore leave the operators and GetHashCode alone and say in the opening comment that this choice plays no part in equality. The comment on GetHashCode also needs rewording, because its warning now applies only to writable instances and can point to the way out.

There are two smaller decisions in the setters. A read-only instance rejects every assignment, even one that would store the value already there; a rule that depended on the value would let a wrong caller pass until the data happened to differ. And I throw rather than ignore the assignment, since silently dropping it would just replace one quiet fault with another. Both setters share one check, so the exception type and message stay the same.

One limit is worth stating. The protection covers the two properties of this class. If GridRange itself can be modified in place through the reference returned by Range, its contents could still shift underneath a read-only owner. Whether GridRange allows that still has to be checked; I word the documentation in terms of assigning Range and ID, so it promises no more than the class enforces.

A test should pin down that the two-argument constructor yields an instance with IsReadOnly false that accepts both assignments, and that a read-only one throws InvalidOperationException from each setter and keeps its values. It should also check that AsReadOnly on a writable instance returns a different but equal object, that changing the source afterwards leaves the result alone, and that calling it on a read-only instance returns the same reference. Finally, a dictionary keyed by a read-only instance should be searchable with a writable one holding the same ID and range, since that is the use the feature exists for.

@@ -1,6 +1,7 @@
 /*
- * Pairs a GridRange with an integer strategy ID in a mutable class whose equality, hash and
- * comparison all rest on both values. The == operator holds the rule, and Equals, != and CompareTo
+ * Pairs a GridRange with an integer strategy ID in a class whose equality, hash and comparison all
+ * rest on both values. Instances are mutable unless created read-only, and that choice plays no part
+ * in equality. The == operator holds the rule, and Equals, != and CompareTo
  * all go through it, so two separate instances with the same ID and range count as equal.
  */
 using System;
@@ -10,28 +11,76 @@
     /// <summary>
     /// Represents range in the grid, but with specified ID,
     /// icreasing performance when combined with IChangeInfo.
+    /// Range and ID can be reassigned unless the instance is read-only,
+    /// which makes it suitable as a key in hashed collections.
     /// </summary>
     public class GridRangeOwned :IComparable<GridRangeOwned>, IComparable
     {
         GridRange range;
         int StrategyID;
+        readonly bool isReadOnly;
 
+        /// <summary>
+        /// Creates a writable instance, whose Range and ID can be reassigned later.
+        /// </summary>
         public GridRangeOwned(int _StrategyID, GridRange _range)
+            : this(_StrategyID, _range, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that rejects any assignment to Range and ID
+        /// when _isReadOnly is true, and a writable one otherwise.
+        /// </summary>
+        public GridRangeOwned(int _StrategyID, GridRange _range, bool _isReadOnly)
         {
             range = _range;
             StrategyID = _StrategyID;
+            isReadOnly = _isReadOnly;
         }
 
         public GridRange Range
         {
             get { return range; }
-            set { range = value; }
+            set
+            {
+                CheckWritable();
+                range = value;
+            }
         }
 
         public int ID
         {
             get { return StrategyID; }
-            set { StrategyID = value; }
+            set
+            {
+                CheckWritable();
+                StrategyID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when assigning Range or ID throws InvalidOperationException.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
+        /// <summary>
+        /// Returns this instance when it is already read-only, otherwise a new read-only one
+        /// with the current ID and range. Later assignments to this instance do not affect it.
+        /// </summary>
+        public GridRangeOwned AsReadOnly()
+        {
+            if (isReadOnly) return this;
+            return new GridRangeOwned(StrategyID, range, true);
+        }
+
+        void CheckWritable()
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException("This GridRangeOwned is read-only, its Range and ID cannot be changed.");
         }
 
         public static bool operator !=(GridRangeOwned left, GridRangeOwned right)
@@ -68,7 +117,8 @@
 
         /// <summary>
         /// Combines the same two values that == compares, so equal instances hash alike. Changing
-        /// Range or ID after an instance is stored in a hashed collection changes its hash.
+        /// Range or ID after a writable instance is stored in a hashed collection changes its hash,
+        /// so store a read-only one there, see AsReadOnly.
         /// </summary>
         public override int GetHashCode()
         {
